The skip-list editor throws away work without warning. After adding or removing skip folders and files, pressing Cancel, hitting Escape or clicking the title bar's close box closes the dialog and silently discards every change. Only the Save button keeps them. A user who edits a long list and closes the wrong way loses it all.

The dialog should show in its title bar when the lists differ from what is saved. When the user closes it with unsaved differences, it should ask whether to save, discard or keep editing. If nothing really differs, it should not ask.

Today the dialog works on a copy. Initialize fills dgvSkipFolders and dgvSkipFiles from Config.Instance.JunkSkipFolders and JunkSkipFiles. The add and delete handlers only insert or remove grid rows. Only btnSave_Click clears the two config lists, rebuilds them from the rows and calls Config.Save. The doc comment on btnClose_Click states the consequence plainly: closing without Save discards every grid edit. The Cancel button is also the form's CancelButton, so Escape does the same, and so does the close box in the title bar. None of these paths warns the user. That is the gap I want to close.

There are two parts to this. The first is knowing whether there is anything to lose. The second is asking at the moment the form closes. For the first part the obvious approach is a bool that the four add and delete handlers set to true. I don't want that. It would report a change after the user adds a folder and then deletes the same folder again, and the question "save changes?" would then be wrong. The honest definition of unsaved is "Save would write something different from what the config holds now". So I will compute it.

The new HasUnsavedChanges method copies the names out of the two config lists into List<string> instances. It only uses what the file already uses on them: a foreach over JunkSkipFolder and JunkSkipFile, and the FolderName and FileName properties. I avoid Count or an indexer on the collection types themselves, because nothing here shows they exist. A static helper, SameEntries, then compares a saved list with cell 0 of each grid row, position by position. It returns false on a different row count or on the first mismatch. I use an ordinal comparison because Save copies the strings verbatim, so any difference at all, even case, would change what lands on disk. A null cell value is compared as null rather than calling ToString on it, so the check itself cannot throw.

Order matters in that comparison. The existing comment in btnSave_Click says the rebuild makes each config list match its grid row for row, order included. The text columns keep their default sort mode, so a click on a column header can reorder the rows. Saving after that really would rewrite the config in the new order. Treating a reorder as a change is therefore correct. It also means sorting has to refresh the title, so I hook the Sorted event of both grids to one handler, dgvSkipList_Sorted, in InitializeComponent next to the other grid settings.

To show the state, the window title from Initialize becomes a const windowTitle, and Initialize sets Text from it, so the text is unchanged on open. UpdateTitle sets Text to windowTitle plus " *" when HasUnsavedChanges is true, and to plain windowTitle otherwise. It runs after btnAddFolder_Click inserts a folder and after each delete handler removes its row. In btnAddFile_Click it runs once after the loop over FileNames rather than per file. A picked duplicate only hits continue, so the loop still reaches the end and the title still updates for the files that were added. A duplicate folder returns before the insert, so the title is simply not touched there, which is right because nothing changed. Initialize does not call UpdateTitle. Straight after loading, the rows equal the config by construction.

For the closing question I handle FormClosing, wired in InitializeComponent where the designer would place it. That single event covers the Cancel button, Escape and the close box. A per-button check would miss the close box. The handler returns at once in three cases: when closingAfterSave is set, when e.CloseReason is not UserClosing, and when HasUnsavedChanges is false. Otherwise it shows a Yes/No/Cancel message box. Yes saves and lets the close go ahead, No just lets it go ahead, and Cancel sets e.Cancel so the dialog stays open with the grids untouched. I leave shutdown and owner-closing alone on purpose, because a modal question in the middle of a Windows shutdown is a worse failure than losing an unsaved skip list.

Saving now has two callers, the Save button and the Yes answer. So I move the try block with the clear-and-rebuild loops and Config.Save into a separate SaveChanges method, and btnSave_Click calls it. The body is not altered, including the empty catch. Config.Save still reports a failed save itself, and any exception during the rebuild is still swallowed. The comment saying the dialog closes either way stays true, since both callers close afterwards. btnSave_Click sets closingAfterSave before calling Close. The closing check then does not ask a second question about rows it has just written. This matters most when the rebuild threw halfway and the config only partly matches the grids: without the flag, the user would be asked to save again straight after pressing Save.

Since the body moves into SaveChanges, I turn the old line that opened btnSave_Click into the new short btnSave_Click followed by the SaveChanges header. The trailing this.Close() that ended the old handler goes away. Its job now sits in btnSave_Click, and the new helper methods follow after SaveChanges. The Save button's behaviour is the same as before: rebuild, save, close.

One interaction needs thought. btnClose has DialogResult Cancel and its Click handler also calls Close, and the form is probably shown modally from the main form. WinForms runs FormClosing for a modal form once per close attempt. When that handler cancels, WinForms resets DialogResult to None, so the modal loop should not immediately try again. I expect exactly one prompt per press, but this is worth checking by hand with both Escape and the Cancel button.

Here is a concrete case. Suppose the config holds one folder, C:\Temp, and no files, and the user adds D:\Cache. Today the grid holds two rows, and pressing Escape closes the dialog with D:\Cache gone and no warning. Under the new lines, SameEntries sees a saved count of 1 against 2 rows. The title reads "Edit Files and Folders to be skipped in scan *", and Escape brings up "The skip list has changes that are not saved. Save them before closing?". Answering Yes writes C:\Temp and D:\Cache and closes. Answering Cancel leaves both rows on screen.

A second case shows why the check is computed. The user adds D:\Cache and then deletes it again. The rows are back to the single entry C:\Temp, which equals the saved list, so the star disappears and closing asks nothing. A simple dirty flag would have prompted here.

Callers are unaffected. The main form only constructs frmSkipList, and the constructor, control names and the Save and Cancel buttons keep their behaviour. The visible differences are the star in the title and the prompt on close. The btnClose_Click doc comment describes silent discarding, so I rewrite it, and I extend the file-header comment to describe the new behaviour. I also add a using for System.Collections.Generic because of the List<string> snapshots.

For testing I would pin down a few behaviours. Add then delete leaves no star and no prompt. Sorting by a header shows the star. Picking several files where one is a duplicate adds the rest and shows the star once. Cancel in the prompt keeps the grid contents. No discards and leaves Config.Instance untouched. Save never triggers the prompt.

@@ -3,8 +3,11 @@
  * Config.Instance.JunkSkipFolders and JunkSkipFiles into two single-column grids. The add and
  * delete buttons change only the grid rows. btnSave_Click clears both config lists, rebuilds them
  * from the rows and saves, so until then the grids are a working copy.
+ * While the rows differ from the config lists the title ends in " *". Closing the dialog any
+ * other way than Save, with such differences, asks whether to save, discard or keep editing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +37,12 @@
 		/// </summary>
 		private OpenFileDialog ofdSkipFile;
 		private Button btnSave;
+		private const string windowTitle = "Edit Files and Folders to be skipped in scan";
+		/// <summary>
+		/// Set by btnSave_Click just before it closes, so the closing check does not ask again
+		/// about rows it has already written.
+		/// </summary>
+		private bool closingAfterSave;
 		private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
 
 		protected override void Dispose(bool disposing)
@@ -83,6 +92,7 @@
 			this.dgvSkipFolders.ShowEditingIcon = false;
 			this.dgvSkipFolders.Size = new System.Drawing.Size(314, 154);
 			this.dgvSkipFolders.TabIndex = 17;
+			this.dgvSkipFolders.Sorted += new System.EventHandler(this.dgvSkipList_Sorted);
 			// 
 			// Column2
 			// 
@@ -143,6 +153,7 @@
 			this.dgvSkipFiles.ShowEditingIcon = false;
 			this.dgvSkipFiles.Size = new System.Drawing.Size(314, 154);
 			this.dgvSkipFiles.TabIndex = 18;
+			this.dgvSkipFiles.Sorted += new System.EventHandler(this.dgvSkipList_Sorted);
 			// 
 			// dataGridViewTextBoxColumn1
 			// 
@@ -209,6 +220,7 @@
 			this.Name = "frmSkipList";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "frmSkipList";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmSkipList_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.dgvSkipFolders)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dgvSkipFiles)).EndInit();
 			this.ResumeLayout(false);
@@ -224,7 +236,7 @@
 		/// </summary>
 		private void Initialize()
 		{
-			Text = "Edit Files and Folders to be skipped in scan";
+			Text = windowTitle;
 			Icon = Properties.Resources.ICO_APPLICATION;
 
 			foreach (JunkSkipFolder folder in Config.Instance.JunkSkipFolders)
@@ -282,6 +294,7 @@
 				}
 				JunkSkipFolder skipFolder = new JunkSkipFolder(folder);
 				InsertSkipFolder(skipFolder);
+				UpdateTitle();
 			}
 		}
 		
@@ -293,6 +306,7 @@
 				DataGridViewTextBoxCell cell =  (DataGridViewTextBoxCell)dgr.Cells[0];
 				string folder = cell.Value.ToString();
 				dgvSkipFolders.Rows.Remove(dgr);
+				UpdateTitle();
 			}
 		}
 		
@@ -314,6 +328,8 @@
 					JunkSkipFile file = new JunkSkipFile(path);
 					InsertSkipFile(file);
 				}
+				// Once per click, after every pick has been handled.
+				UpdateTitle();
 			}
 		}
 		
@@ -324,12 +340,13 @@
 				DataGridViewTextBoxCell cell =  (DataGridViewTextBoxCell)dgr.Cells[0];
 				string file = cell.Value.ToString();
 				dgvSkipFiles.Rows.Remove(dgr);
-			}
-		}
-		
-		/// <summary>
-		/// Closing without Save discards every grid edit, since the config lists are written only
-		/// in btnSave_Click.
+				UpdateTitle();
+			}
+		}
+		
+		/// <summary>
+		/// The config lists are written only by SaveChanges, so closing here goes through
+		/// frmSkipList_FormClosing, which asks before discarding rows that differ from them.
 		/// </summary>
 		void btnClose_Click(object sender, EventArgs e)
 		{
@@ -337,6 +354,17 @@
 		}
 		
 		void btnSave_Click(object sender, EventArgs e)
+		{
+			closingAfterSave = true;
+			SaveChanges();
+			this.Close();
+		}
+		
+		/// <summary>
+		/// Writes the grid rows back into the config lists and saves them. Used by the Save button
+		/// and by the Yes answer when closing with unsaved rows.
+		/// </summary>
+		void SaveChanges()
 		{                                 
 			try
 			{
@@ -366,7 +394,78 @@
 			{
 			}
 			
-			this.Close();
+		}
+		
+		/// <summary>
+		/// True when the grid rows no longer match the config lists row for row, which is exactly
+		/// what SaveChanges would change.
+		/// </summary>
+		bool HasUnsavedChanges()
+		{
+			List<string> savedFolders = new List<string>();
+			foreach (JunkSkipFolder folder in Config.Instance.JunkSkipFolders)
+				savedFolders.Add(folder.FolderName);
+			
+			List<string> savedFiles = new List<string>();
+			foreach (JunkSkipFile file in Config.Instance.JunkSkipFiles)
+				savedFiles.Add(file.FileName);
+			
+			return !SameEntries(savedFolders, dgvSkipFolders)
+				|| !SameEntries(savedFiles, dgvSkipFiles);
+		}
+		
+		/// <summary>
+		/// Compares cell 0 of each row with the saved entry at the same position. Order counts,
+		/// because SaveChanges writes the rows in grid order.
+		/// </summary>
+		static bool SameEntries(List<string> saved, DataGridView grid)
+		{
+			if (saved.Count != grid.Rows.Count)
+				return false;
+			
+			for (int i = 0; i < saved.Count; i++) {
+				object value = grid.Rows[i].Cells[0].Value;
+				string current = value == null ? null : value.ToString();
+				if (!string.Equals(current, saved[i], StringComparison.Ordinal))
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Marks the title with " *" while the rows differ from the config lists.
+		/// </summary>
+		void UpdateTitle()
+		{
+			Text = HasUnsavedChanges() ? windowTitle + " *" : windowTitle;
+		}
+		
+		/// <summary>
+		/// Sorting by a column header reorders the rows, and Save keeps that order.
+		/// </summary>
+		void dgvSkipList_Sorted(object sender, EventArgs e)
+		{
+			UpdateTitle();
+		}
+		
+		void frmSkipList_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close the user asked for is questioned; Windows shutdown or the owner closing
+			// go through unchanged.
+			if (closingAfterSave || e.CloseReason != CloseReason.UserClosing)
+				return;
+			if (!HasUnsavedChanges())
+				return;
+			
+			DialogResult answer = MessageBox.Show(this,
+				"The skip list has changes that are not saved. Save them before closing?",
+				"Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes) {
+				SaveChanges();
+			} else if (answer == DialogResult.Cancel) {
+				// Keep the dialog open with the grids as they are.
+				e.Cancel = true;
+			}
 		}
 	}
 }
